The chart sheet header and footer model holds six raw strings and three optional flags, but nothing answers what a given page actually shows. Anyone printing or previewing would have to work out the first, even and odd rules and the absent-flag defaults alone, then pick the left, center and right parts out of the coded text.

The model should answer both questions itself: which header or footer applies to a page, even when numbering does not start at one, and what text each of the three sections holds, with formatting codes kept. Stored values, reading and saving must stay as they are.

The class is a faithful container for what the part holds: a string each for the odd, even and first header and footer, plus nullable flags. That is enough to load and save, but it stops short of the one question a header and footer record exists to answer, which is what appears at the top and bottom of a particular page. The properties hand back their fields and nothing relates one to another.

The relation matters because the strings are not independent. `EvenHeader` means something only when `DifferentOddEven` is on, and `FirstHeader` only when `DifferentFirst` is on. A caller that reads `EvenHeader` for page 2 without looking at the flag gets text that the document may carry but that should not be shown. So the selection rule belongs next to the data, and I also want it stated in the remarks of the six properties, where someone tempted to read them directly will meet it.

The flags add a second trap, since they are `bool?`. Null means the attribute was absent, and the default then applies. The class already declares defaults as constants, so I add `HasDifferentOddEven` and `HasDifferentFirst`, which coalesce the nullable field with the matching constant. Both defaults are false, so a record with no flags uses the odd text everywhere.

I do not want to make the existing properties non-nullable, or to fill the default in when reading. The `Save` extension passes `AlignWithMargins`, `DifferentFirst` and `DifferentOddEven` straight on to `Write`, so changing what they return risks writing attributes that the source never had. Separate read-only properties leave the stored state alone. I leave `AlignWithMargins` out of this altogether: it concerns placement, not which text is chosen or how it divides.

The lookup is a pair of methods, `GetPageHeader` and `GetPageFooter`, sharing a private `SelectForPage`. They differ only in which three strings they supply, so the order of the checks lives in one place. The first page is tested before parity, because a first page is also odd or even and the more specific text has to win.

Both take a page number and a separate `isFirstPage`. Deriving the latter from `pageNumber == 1` is tempting but wrong: a printout can be told to start its numbering elsewhere. If numbering starts at 4, the first sheet of paper is still the first page, and the next one, numbered 5, is odd. Position and number are two facts, and only the caller knows both. Parity is `pageNumber % 2 == 0`, which also treats zero and negative even numbers sensibly.

Take a record where `DifferentFirst` is true, `DifferentOddEven` is null, `OddHeader` is `&CReport`, `EvenHeader` is `&CDraft` and `FirstHeader` is null. Today a caller gets exactly those values and must interpret them. With the new lookup, page 1 as the first page gives null, and page 2 gives `&CReport`, because the absent flag counts as false and the even text is ignored. Setting `DifferentOddEven` to true turns page 2 into `&CDraft` and leaves page 3 at `&CReport`.

The null for the first page is deliberate. Falling back to the odd text when the specific one is missing looks friendly, but a document that asks for a different first page and supplies no text is asking for a blank one, the usual cover page case. I return the stored string as it is, without turning null into an empty string. `Save` checks each of the six strings for null, so that distinction already carries meaning in the program.

The second half is the text itself. A header string is one run of characters in which `&L`, `&C` and `&R` switch between the left, center and right sections. Text ahead of any such code belongs to the center, and if a code appears twice the pieces join in order. `SplitSections` does this with one builder per section and a reference to the current one, so both rules follow from the structure and need no special cases. For `&LBudget&CQ1&RPage &P` it yields `Budget`, `Q1` and `Page &P`.

Searching for the three codes with `IndexOf` would be shorter, but it misreads escaped ampersands. In `&CR&&Lab` the doubled ampersand is a literal one, yet a search finds `&L` starting at its second half and would cut the text into `R&` and `ab`. Walking from the left and consuming each code as a pair avoids that: `&&` is copied whole, and the center section comes out as `R&&Lab`.

Quoted font names need the same care, since a name could itself contain an ampersand. For `&"A&L,Bold"Total` the scanner copies everything through the closing quote, so the whole string stays in the center. If the closing quote is missing, I copy only the ampersand and the quote and carry on scanning. Treating the rest as a font name would swallow any later sections because of one malformed code.

Every other code is passed through unchanged, including `&P` and the escaped `&&`. Expanding a page number or a date needs context that this class does not have, and unescaping here would make a literal ampersand indistinguishable from a code for whoever formats the section next. A lone ampersand at the end of the string is kept as text. Section letters are matched in upper case only; whether lower case ever turns up in real files still has to be checked. I report a missing section as an empty string, and a null input gives three empty strings, so the null from a blank page can go straight into the splitter.

The splitter is static with three `out` strings and does not depend on any instance state, so a caller can split any of the six raw strings as well as the result of a page lookup. A small result type would also work, but for three strings it adds more than it gives. The only new import is `System.Text`, for the builders.

Tests should pin the selection table: both flags absent, each one on alone, and both on, for a first page with an even number, a later even page and a later odd page, with headers and footers given different texts so that a mix-up shows. They should also check that an absent flag is still null after a lookup. For the splitter, the cases worth fixing are leading text with no code, a repeated section, `&&` before a section letter, a quoted name containing `&L`, an unclosed quote followed by `&R`, a trailing ampersand, and null.

@@ -1,6 +1,7 @@
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML.ChartEx
 {
 	using System;
+	using System.Text;
 	using Infragistics.Documents.OfficeOpenXml.Core;
 	using Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
 	using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
@@ -30,6 +31,21 @@
 			/// </summary>
 			internal const bool DefaultAlignWithMargins = true;
 
+			/// <summary>
+			/// Starts every code in a header or footer text; doubled, it stands for itself.
+			/// </summary>
+			private const char CodeMarker = '&';
+
+			/// <summary>
+			/// Encloses the font name and style that follow a code marker.
+			/// </summary>
+			private const char FontQuote = '"';
+
+			// The codes that switch to another section of the header or footer.
+			private const char LeftSectionCode = 'L';
+			private const char CenterSectionCode = 'C';
+			private const char RightSectionCode = 'R';
+
 		#endregion
 
 		#region Private Members
@@ -60,6 +76,9 @@
 		/// <summary>
 		/// Gets/Sets the value of the oddHeader property.
 		/// </summary>
+		/// <remarks>
+		/// <para>Applies to every page that has no header of its own kind; see GetPageHeader</para>
+		/// </remarks>
 		public string OddHeader
 		{
 			get
@@ -75,6 +94,9 @@
 		/// <summary>
 		/// Gets/Sets the value of the oddFooter property.
 		/// </summary>
+		/// <remarks>
+		/// <para>Applies to every page that has no footer of its own kind; see GetPageFooter</para>
+		/// </remarks>
 		public string OddFooter
 		{
 			get
@@ -90,6 +112,9 @@
 		/// <summary>
 		/// Gets/Sets the value of the evenHeader property.
 		/// </summary>
+		/// <remarks>
+		/// <para>Applies only when DifferentOddEven is true</para>
+		/// </remarks>
 		public string EvenHeader
 		{
 			get
@@ -105,6 +130,9 @@
 		/// <summary>
 		/// Gets/Sets the value of the evenFooter property.
 		/// </summary>
+		/// <remarks>
+		/// <para>Applies only when DifferentOddEven is true</para>
+		/// </remarks>
 		public string EvenFooter
 		{
 			get
@@ -120,6 +148,9 @@
 		/// <summary>
 		/// Gets/Sets the value of the firstHeader property.
 		/// </summary>
+		/// <remarks>
+		/// <para>Applies only when DifferentFirst is true</para>
+		/// </remarks>
 		public string FirstHeader
 		{
 			get
@@ -135,6 +166,9 @@
 		/// <summary>
 		/// Gets/Sets the value of the firstFooter property.
 		/// </summary>
+		/// <remarks>
+		/// <para>Applies only when DifferentFirst is true</para>
+		/// </remarks>
 		public string FirstFooter
 		{
 			get
@@ -184,6 +218,18 @@
 		}
 
 		/// <summary>
+		/// Gets whether even pages use their own header and footer; false when the
+		/// differentOddEven property is not set.
+		/// </summary>
+		public bool HasDifferentOddEven
+		{
+			get
+			{
+				return this.differentOddEvenField ?? DefaultDifferentOddEven;
+			}
+		}
+
+		/// <summary>
 		/// Gets/Sets the value of the differentFirst property.
 		/// </summary>
 		/// <remarks>
@@ -198,6 +244,18 @@
 			set
 			{
 				this.differentFirstField = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the first page uses its own header and footer; false when the
+		/// differentFirst property is not set.
+		/// </summary>
+		public bool HasDifferentFirst
+		{
+			get
+			{
+				return this.differentFirstField ?? DefaultDifferentFirst;
 			}
 		}
 
@@ -329,6 +387,113 @@
 
 		#endregion
 
+		#region Page Content
+
+		/// <summary>
+		/// Returns the header text that applies to a page, or null if that page has none.
+		/// </summary>
+		/// <param name="pageNumber">The number printed for the page, which decides between odd and even.</param>
+		/// <param name="isFirstPage">True for the first page of the printout, whatever its number.</param>
+		public string GetPageHeader(int pageNumber, bool isFirstPage)
+		{
+			return this.SelectForPage(pageNumber, isFirstPage, this.oddHeaderField, this.evenHeaderField, this.firstHeaderField);
+		}
+
+		/// <summary>
+		/// Returns the footer text that applies to a page, or null if that page has none.
+		/// </summary>
+		/// <param name="pageNumber">The number printed for the page, which decides between odd and even.</param>
+		/// <param name="isFirstPage">True for the first page of the printout, whatever its number.</param>
+		public string GetPageFooter(int pageNumber, bool isFirstPage)
+		{
+			return this.SelectForPage(pageNumber, isFirstPage, this.oddFooterField, this.evenFooterField, this.firstFooterField);
+		}
+
+		private string SelectForPage(int pageNumber, bool isFirstPage, string oddText, string evenText, string firstText)
+		{
+			// A missing first or even text means a blank one, so there is no fallback to the odd text.
+			if (isFirstPage && this.HasDifferentFirst)
+				return firstText;
+
+			if (pageNumber % 2 == 0 && this.HasDifferentOddEven)
+				return evenText;
+
+			return oddText;
+		}
+
+		/// <summary>
+		/// Splits a header or footer text into its three sections. All codes other than the section
+		/// codes are kept, and a section without text is returned as an empty string.
+		/// </summary>
+		internal static void SplitSections(string text, out string left, out string center, out string right)
+		{
+			StringBuilder leftText = new StringBuilder();
+			StringBuilder centerText = new StringBuilder();
+			StringBuilder rightText = new StringBuilder();
+
+			// Text ahead of any section code belongs to the center section.
+			StringBuilder current = centerText;
+
+			int length = text == null ? 0 : text.Length;
+			int index = 0;
+
+			while (index < length)
+			{
+				// A marker at the very end has no code after it and is plain text.
+				if (text[index] != CodeMarker || index + 1 == length)
+				{
+					current.Append(text[index]);
+					index++;
+					continue;
+				}
+
+				int codeLength = 2;
+
+				switch (text[index + 1])
+				{
+					case LeftSectionCode:
+					{
+						current = leftText;
+						break;
+					}
+					case CenterSectionCode:
+					{
+						current = centerText;
+						break;
+					}
+					case RightSectionCode:
+					{
+						current = rightText;
+						break;
+					}
+					case FontQuote:
+					{
+						// A font name may contain a marker, so it is copied up to its closing quote.
+						int closingQuote = text.IndexOf(FontQuote, index + 2);
+						if (closingQuote >= 0)
+							codeLength = closingQuote + 1 - index;
+
+						current.Append(text, index, codeLength);
+						break;
+					}
+					default:
+					{
+						// Copying the pair also keeps an escaped marker from starting a code.
+						current.Append(text, index, codeLength);
+						break;
+					}
+				}
+
+				index += codeLength;
+			}
+
+			left = leftText.ToString();
+			center = centerText.ToString();
+			right = rightText.ToString();
+		}
+
+		#endregion
+
 		#region Overrides/Operators
 
 		/// <summary>
